While focus moves from one window to another, Windows can briefly report that there is no foreground window. The tracker treats that empty reading as a real window: it looks up a handle of zero and publishes the result, so anything watching ForegroundWindow sees a bogus change in the middle of an ordinary switch.

A short gap should leave the last real window in place. If there is still no foreground window after about a quarter of a second, ForegroundWindow should become null rather than a wrapper around handle zero. Watchers will then be able to see null after startup, so the property should document that.

The snapshot step calls UnsafeNative.GetForegroundWindow and puts whatever comes back next to the reason text. The platform documents that this call can return a null handle, for instance while a window is losing activation. The tracker reacts to window events and ticks, so it is quite likely to read in exactly that moment. Nothing in the snapshot step tells an empty reading from a real one.

The zero then reaches CreateChange in the binder, which passes snapshot.ForegroundWindow straight to HandleProvider.GetByWindowHandle. What the provider does with zero still has to be checked; it probably wraps it like any other handle. Either way the tracker asks for a window that does not exist and hands the answer on as the new foreground window.

Take a switch from handle 0x1A2B to 0x3C4D where the middle reading is empty. Under the present lines the three snapshots carry 0x1A2B, 0 and 0x3C4D, and the provider is asked for all three. A watcher that should see one change probably sees two, the first of them to something that is not a window. With the new lines the snapshots carry 0x1A2B, 0x1A2B and 0x3C4D, provided the gap is shorter than the tolerance, and zero never reaches the provider.

The simplest cure would be to drop every zero reading. That removes the flicker but is wrong in the other direction: when there really is no foreground window for a while, the tracker would go on naming a window that lost focus long ago. Publishing null at once on every zero is honest about the long case but keeps the flicker in the short one. So I want both: hold the last real handle for a short time, then admit that there is none.

The place for that decision matters. I could do the holding in the binder, but HandleFromSnapshot looks like a key selector, and it is probably used to suppress repeated handles before the binder runs. In that case the binder would get a single zero and never a second one, so it could not notice that the gap has lasted. Settling the handle inside the snapshot step means every tick and every hook event is judged, and any comparison of handles further on works with values that are already settled.

Holding needs three pieces of state: the last real handle, a clock for the current gap, and a lock. They go on ForegroundSelectors, whose methods are meant to be bound to one shared Instance. Shared state would be suspicious for something that belongs to a single tracker, but the foreground window is one fact for the whole desktop, so two trackers reading it should agree. I do the native read inside the lock as well, so that an older reading on one thread cannot overwrite a newer one from another.

For the clock I use Stopwatch rather than the wall clock, because a time adjustment should neither stretch nor cut short the tolerance. It is started on the first empty reading after a real one and reset as soon as a real handle comes back, so separate short gaps do not add up. Once the tolerance has passed, the remembered handle is forgotten too; later empty readings then return zero directly, and the old window cannot reappear for another quarter of a second.

For the length of the tolerance I reuse RecheckPeriod, which is 250 milliseconds, instead of inventing a second number. The name suggests it is the interval of the ticks, and the two belong together: a gap that outlasts a whole recheck is no longer just a switch in progress. Suppose 0x1A2B is current and empty readings arrive at 0, 100 and 260 milliseconds. The present lines give 0 each time. The new lines give 0x1A2B, 0x1A2B and then 0.

The tolerance is only evaluated when a reading is taken; no timer of its own fires at 250 milliseconds. If a tick lands a hair before the limit, the clearing waits for the next reading, so the change to null may come up to about one further period late. I accept that, because a separate timer would bring another thread and another subscription to dispose of, all for a delay that hardly matters.

Once zero means a settled absence, CreateChange has to translate it. It gives a null window handle with the same reason and does not call the provider at all. Null is the natural value here: the property's type is an interface, and a tracker that has not yet published anything already has no window to offer. Code that reads ForegroundWindow only after startup may still assume it is set, so those readers have to be checked, and the property should say plainly when null can occur.

At startup there may be no earlier handle to hold. If the very first reading is empty, the snapshot carries zero immediately and the binder produces null, which is correct since no real window has been seen. A window that closes during the gap is the other case I considered: its dead handle stays in the snapshot for the tolerance. That is the handle the previous snapshot already carried, so nothing new is announced, and the next real reading replaces it.

Tests should pin down the short gap, where a real handle, an empty reading and another real handle yield no zero in between; the long gap, where an empty reading after the tolerance yields zero and the binder gives null without calling the provider; and a gap interrupted by a real handle, after which the tolerance starts afresh. The reason text should pass through unchanged in all of them. Because the native read is a static call, such tests probably need a substitute for it, or must exercise the binder half on its own.

@@ -1,12 +1,15 @@
 /*
  * Turns timer ticks and window-event hook data into text reasons, then pairs each reason with the
  * window that is in the foreground at that moment and publishes the result as ForegroundWindow.
+ * Windows may report no foreground window for a moment while activation moves; such a short gap is
+ * bridged with the last real window, and only a lasting one is published, as null.
  * The helper methods are typed to chain in order: a tick or hook event becomes a ReasonBox, a
  * ReasonBox becomes a ForegroundChange snapshot, and the binder wraps that snapshot's raw handle
  * in an IWindowHandle and assigns it to its Owner. InitialValueConcatenator puts one reason ahead
  * of a later event sequence.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using TordaLor.Scaffolding;
 
@@ -30,6 +33,19 @@
         public static readonly ForegroundSelectors Instance = new ForegroundSelectors();
 
         /// <summary>
+        /// Guards the two fields below. The foreground window is one fact for the whole desktop,
+        /// so sharing this state through Instance is intended.
+        /// </summary>
+        private readonly object settleLock = new object();
+
+        // The last non-zero handle that was read, or zero when there is none to fall back on.
+        private nint lastRealHandle;
+
+        // Runs only while the readings are empty, and measures how long that has lasted.
+        [NonSerialized]
+        private readonly Stopwatch gapClock = new Stopwatch();
+
+        /// <summary>
         /// The tick value is ignored, so every tick produces a reason with the same resource text.
         /// </summary>
         internal global::ReasonBox<string> ReasonFromId(long tick)
@@ -51,8 +67,44 @@
         internal global::ForegroundChange<string, nint> SnapshotFromReason(global::ReasonBox<string> reason)
         {
             // The foreground window is read when this method runs, not when the event that
-            // produced the reason was raised.
-            return new global::ForegroundChange<string, nint>(reason.Reason, UnsafeNative.GetForegroundWindow());
+            // produced the reason was raised. A brief empty reading is bridged.
+            return new global::ForegroundChange<string, nint>(reason.Reason, ReadSettledForegroundHandle());
+        }
+
+        /// <summary>
+        /// Reads the foreground window. While an empty reading is younger than RecheckPeriod the
+        /// last real handle is returned instead; zero means that there really is no window.
+        /// </summary>
+        private nint ReadSettledForegroundHandle()
+        {
+            lock (settleLock)
+            {
+                // Read under the lock so that an older reading cannot replace a newer one.
+                nint current = UnsafeNative.GetForegroundWindow();
+                if (current != 0)
+                {
+                    lastRealHandle = current;
+                    gapClock.Reset();
+                    return current;
+                }
+
+                if (lastRealHandle == 0)
+                {
+                    return 0;
+                }
+
+                // Start has no effect on a clock that is already running.
+                gapClock.Start();
+                if (gapClock.Elapsed < RecheckPeriod)
+                {
+                    return lastRealHandle;
+                }
+
+                // The gap has lasted, so the old window must not come back on the next reading.
+                lastRealHandle = 0;
+                gapClock.Reset();
+                return 0;
+            }
         }
 
         internal nint HandleFromSnapshot(global::ForegroundChange<string, nint> snapshot)
@@ -69,7 +121,14 @@
 
         internal global::WindowReason<IWindowHandle, string> CreateChange(global::ForegroundChange<string, nint> snapshot)
         {
-            return new global::WindowReason<IWindowHandle, string>(HandleProvider.GetByWindowHandle(snapshot.ForegroundWindow), snapshot.Reason);
+            // Zero is not a window, so it is never looked up; it clears the published window.
+            IWindowHandle windowHandle = null;
+            if (snapshot.ForegroundWindow != 0)
+            {
+                windowHandle = HandleProvider.GetByWindowHandle(snapshot.ForegroundWindow);
+            }
+
+            return new global::WindowReason<IWindowHandle, string>(windowHandle, snapshot.Reason);
         }
 
         internal void ApplyChange(global::WindowReason<IWindowHandle, string> change)
@@ -94,8 +153,14 @@
 
     private IWindowHandle foregroundWindow;
 
+    // Also the longest time for which an empty foreground reading is taken for a window switch
+    // that is still in progress.
     private static readonly TimeSpan RecheckPeriod = TimeSpan.FromMilliseconds(250.0);
 
+    /// <summary>
+    /// The window that is in the foreground. It is null until a window has been published, and
+    /// again when Windows has reported no foreground window for longer than a normal switch takes.
+    /// </summary>
     public IWindowHandle ForegroundWindow
     {
         get
